Pressing OK in the channel limit dialog can leave the device half changed. When a write fails partway, the channels before it already hold the new limits, the rest hold the old ones, and the saved file matches neither. The message is the same whichever channel or value failed. Refused input also overwrites the dialog's stored values.

OK should be all or nothing. If a value cannot be written, the device should go back to what it held before, and the message should name the row and value at fault and any row that could not be put back. If the present values cannot be read first, nothing should be written. Stored values should change only on success.

I start from what OK does now. CheckTJ walks the rows and copies each one straight into its item, then tests the limits. PutCmd then goes through the same items and writes the lower limit, the upper limit and the enable flag of each bound channel. It leaves at the first write that returns false. Only after both steps succeed does btnOK_Click save the XML and set FIsUpdate.

The weak point is that early return. Nothing undoes the writes that came before it, so a failure in the middle of the list leaves some channels on the new limits and some on the old ones. The XML is not saved, so it still describes the old state, and the user who then presses Cancel walks away from a device that agrees with no record. For limits that presumably decide when a channel is judged out of range, a silent mixture is worse than a plain failure.

The message does not help either. All three failure branches set AErr to the same text, "PutCmd,发生失败,1". The trailing 1 looks like a position, but it is the same for a lower limit, an upper limit and an enable flag, and for every channel. The user cannot tell where to look.

A smaller form of the same fault sits in CheckTJ. Because it assigns to vItem before it tests, a refused row has already changed its item, and so have the rows above it. The batch editor is seeded from the first item, so a first row with an empty lower limit, which takes the fallback -99, is refused and then offers -99 the next time that editor opens. A refusal should leave no trace.

To undo a write I need to know what the device held. The items are the tempting source, since they come from the saved file, but they are the wrong one: the device may have been set some other way, and the read button exists because the two can differ. Restoring from the items could put in values the device never had. So PutCmd reads the registers themselves before it writes, and keeps them raw, with no trip through VtoMV and MVtoV and with the enable flag as the integer that was read. A flag register holding 2 goes back as 2, not as 0 or 1.

All of those reads come before the first write, not channel by channel. That gives a clear refusal: if any old value cannot be read, OK stops while the device is still untouched and says so. It also stays right if two channels ever share an address, because both copies are taken before either is overwritten. The price is three more reads per channel, and a device that accepts writes but cannot answer reads is now refused. I accept that, because without the old values the promise cannot be kept, and the dialog's read button already reads these same registers.

When a write fails I restore from the failing channel back to the first. The failing channel has to be included, since its lower limit may have been written before its upper limit failed, and a write that returns false may still have reached the device. Channels after it were never touched and are left alone.

Restoring uses the same three-step write in the same order, and stops within a channel at its first failure. If the upper limit register is the one that refuses, the lower limit is put back first and the enable flag was never changed, so everything that was altered is covered. One channel that cannot be restored does not stop the others from being tried. On a dead link this costs one failed attempt per channel and not three, which matters because the port stays locked and the dialog waits.

If some rows cannot be put back, the message has to say so, because that is the one case, apart from an exception thrown by the port, where the device may still be mixed. I list them by the same 1-based number that CheckTJ already uses for its rows. A row on that list may in fact hold its old value, for instance when the very first write was refused, but naming it is the safe side: it is a row the user should check.

Take two bound channels whose lower limits are 10 and 10 on the device, with 20 and 20 typed in the grid, and let the lower limit write of the second channel fail once. Under the present lines the first channel keeps 20, the second presumably stays at 10, and the message is "PutCmd,发生失败,1". Under the new lines both old values are read first, the second channel fails, then the second and the first are written back to 10, and the message reads "2, 下限值，写入失败，已恢复原值". If the first channel cannot be written back either, the ending becomes "未能恢复原值的行: 1".

For CheckTJ I collect the values of each row in a fresh TDevLimitItem, as the batch edit handler already does for its own values, and hand the list to PutCmd. The items take them in btnOK_Click only after PutCmd returns true, immediately before the save. The -99 test and its message stay as they are, and so does the order of the fields. I do not add a check that the lower limit is below the upper one; that is a different rule and would refuse input that passes today.

Exceptions I leave as they are. If the port throws, the finally block still unlocks it and the exception travels on, with no attempt to restore. Writing again through a port that has just thrown would probably throw a second time and hide the first cause. The comment on PutCmd says this, so that nobody reads more into the guarantee than it gives.

I leave the read button's behaviour alone, even though it reads the same three registers. It works cell by cell and fills in whatever it can get, while the copy taken before writing is useless unless complete, so one shared routine would have to change one of them. Several comments do need mending, since they say that the items take their values when CheckTJ runs or when OK is pressed. Callers construct the dialog and call LoadData with a page, and neither of those changes.

A test should use a port that can fail at a chosen write. It should pin that every register holds its earlier value after a failure on the second channel, including a flag that is neither 0 nor 1, and that the message names row 2 and the right value. Further cases are a failed read with no write at all, a restore that fails for one row and still reaches the others, and a refused first row after which the first item is unchanged. The ordinary path needs one too: all writes succeed, the items carry the grid values and the file is saved.

@@ -3,8 +3,9 @@
  * upper limit, shown in a grid bound to a DataTable. LoadData must run first: it stores the page
  * in FMod, pairs each channel with an item saved in a per-device XML file, and fills one table row
  * per item in the same order, so row i always belongs to FConfigItemList[i]. The buttons change
- * only table rows; OK copies the rows into the items, writes them to the device over the host
- * port, and saves the XML only after every write has succeeded.
+ * only table rows; OK checks the rows, writes them to the device over the host port, and only
+ * after every write has succeeded copies them into the items and saves the XML. When a write
+ * fails, the channels already written are put back to the values read from the device before.
  */
 using CPub;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -50,8 +52,27 @@
         private const int CCol_LimitL_n = 3;
         private const int CCol_LimitH_n = 4;
 
+        /// <summary>
+        /// Register names shown in the message of a failed read or write.
+        /// </summary>
+        private const string CReg_LimitL = "下限值";
+        private const string CReg_LimitH = "上限值";
+        private const string CReg_Enabled = "启用标志";
+
 
         #endregion
+        /// <summary>
+        /// The registers of one channel in the device's own unit, with the enable flag as the raw
+        /// integer, so that a value read can be written back unchanged. RowNo counts from 1.
+        /// </summary>
+        private class TDevRegs
+        {
+            public int RowNo;
+            public int DevAddr;
+            public double LimitL;
+            public double LimitH;
+            public int Enabled;
+        }
         private TDevLimitItemList FConfigItemList;
         public FormDevLimit()
         {
@@ -196,7 +217,8 @@
             DoAllChk(false);
         }
         /// <summary>
-        /// Only the table cells change; the items take the new flags when OK runs CheckTJ.
+        /// Only the table cells change; the items take the new flags when OK has written them to
+        /// the device.
         /// </summary>
         private void DoAllChk(bool AChecked)
         {
@@ -209,7 +231,8 @@
 
         private void btnBatEdit_Click(object sender, EventArgs e)
         {
-            // The editor is seeded from the first item, so there must be at least one.
+            // The editor is seeded from the first item, so there must be at least one. The item
+            // never holds values that OK has refused or failed to write.
             if (FConfigItemList.Count == 0)
                 return;
             FormEditDevLimit vForm = new FormEditDevLimit();
@@ -236,23 +259,32 @@
 
         /// <summary>
         /// On a failed check or a failed write the message is shown, the dialog stays open and
-        /// neither the XML nor FIsUpdate is touched.
+        /// neither the items, the XML nor FIsUpdate is touched.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string sErr = "";
-            if(!this.CheckTJ(ref sErr))
+            List<TDevLimitItem> vValueList = new List<TDevLimitItem>();
+            if(!this.CheckTJ(vValueList, ref sErr))
             {
                 FenveDor.PublicSys.InfMsg(sErr);
                 return;
             }
 
-            if(!this.PutCmd(ref sErr))
+            if(!this.PutCmd(vValueList, ref sErr))
             {
                 FenveDor.PublicSys.InfMsg(sErr);
                 return;
             }
 
+            // The device holds the new values now, so the items may take them.
+            for (int i = 0; i < FConfigItemList.Count; i++)
+            {
+                var vItem = FConfigItemList[i];
+                vItem.Enabled = vValueList[i].Enabled;
+                vItem.LimitH = vValueList[i].LimitH;
+                vItem.LimitL = vValueList[i].LimitL;
+            }
             FConfigItemList.SaveToXMLFile(GetFileName());
             FIsUpdate = true;
             this.Close();
@@ -264,28 +296,29 @@
         }
 
         /// <summary>
-        /// Each row is copied into its item before it is checked, so a failure leaves the earlier
-        /// items already updated. A cell that cannot be converted yields the fallback -99 and is
-        /// refused; the message numbers rows from 1, so the third row gives "3, ...".
-        /// </summary>
-        private bool CheckTJ(ref string sErr)
+        /// Fills AValues with one entry per row, in row order; the items themselves are not
+        /// changed. A cell that cannot be converted yields the fallback -99 and is refused; the
+        /// message numbers rows from 1, so the third row gives "3, ...".
+        /// </summary>
+        private bool CheckTJ(List<TDevLimitItem> AValues, ref string sErr)
         {
             bool Result = false;
             DataTable vTable = this.GetDataSource();
             for(int i = 0;i<FConfigItemList.Count;i++)
             {
-                var vItem = FConfigItemList[i];
+                TDevLimitItem vValues = new TDevLimitItem();
                 DataRow vRow = vTable.Rows[i];
 
-                vItem.Enabled = Convert.ToBoolean(vRow[CCol_Enabled_n]);
-                vItem.LimitH = FenveDor.PublicSys.ToFloatDef(vRow[CCol_LimitH_n],-99);
-                vItem.LimitL = FenveDor.PublicSys.ToFloatDef(vRow[CCol_LimitL_n],-99);
-
-                if(vItem.LimitH == -99 || vItem.LimitL == -99)
+                vValues.Enabled = Convert.ToBoolean(vRow[CCol_Enabled_n]);
+                vValues.LimitH = FenveDor.PublicSys.ToFloatDef(vRow[CCol_LimitH_n],-99);
+                vValues.LimitL = FenveDor.PublicSys.ToFloatDef(vRow[CCol_LimitL_n],-99);
+
+                if(vValues.LimitH == -99 || vValues.LimitL == -99)
                 {
                     sErr = String.Format("{0}, 上下限值，设置错误",i+1);
                     return Result;
                 }
+                AValues.Add(vValues);
 
             }
             return true;
@@ -293,7 +326,7 @@
         }
 
         /// <summary>
-        /// Read values go only into the grid rows; the items get them when OK is pressed.
+        /// Read values go only into the grid rows; the items get them when OK has succeeded.
         /// </summary>
         private void btnReadDev_Click(object sender, EventArgs e)
         {
@@ -339,13 +372,63 @@
         }
 
         /// <summary>
-        /// Stops at the first failed write and returns false with AErr set; channels earlier in the
-        /// list have already been written, and btnOK_Click then does not save the XML. Items
-        /// without a bound channel are skipped.
-        /// </summary>
-        private bool PutCmd(ref string AErr)
+        /// Fills ARegs from the device. Returns the name of the first register that cannot be
+        /// read, or "" when all three have been read.
+        /// </summary>
+        private string ReadRegs(TDevRegs ARegs)
+        {
+            if (!FMod.Host.NTXPort.ReadFloat(FReg_f_L + ARegs.DevAddr, out ARegs.LimitL))
+                return CReg_LimitL;
+            if (!FMod.Host.NTXPort.ReadFloat(FReg_f_H + ARegs.DevAddr, out ARegs.LimitH))
+                return CReg_LimitH;
+            if (!FMod.Host.NTXPort.ReadInteger(this.fReg_n_Enabled + ARegs.DevAddr, out ARegs.Enabled))
+                return CReg_Enabled;
+            return "";
+        }
+
+        /// <summary>
+        /// Stops at the first failed write and returns that register's name, or "" when all three
+        /// have been written.
+        /// </summary>
+        private string WriteRegs(TDevRegs ARegs)
+        {
+            if (!FMod.Host.NTXPort.WriteFloat(FReg_f_L + ARegs.DevAddr, ARegs.LimitL))
+                return CReg_LimitL;
+            if (!FMod.Host.NTXPort.WriteFloat(FReg_f_H + ARegs.DevAddr, ARegs.LimitH))
+                return CReg_LimitH;
+            if (!FMod.Host.NTXPort.WriteInteger(this.fReg_n_Enabled + ARegs.DevAddr, ARegs.Enabled))
+                return CReg_Enabled;
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the old values back from ALastIndex down to the first channel, going on past a
+        /// channel that fails. Returns the text that tells the user how it ended.
+        /// </summary>
+        private string RestoreRegs(List<TDevRegs> AOldRegs, int ALastIndex)
+        {
+            string sFailed = "";
+            for (int i = ALastIndex; i >= 0; i--)
+            {
+                if (WriteRegs(AOldRegs[i]) != "")
+                    sFailed = " " + AOldRegs[i].RowNo.ToString() + sFailed;
+            }
+            if (sFailed == "")
+                return "已恢复原值";
+            return "未能恢复原值的行:" + sFailed;
+        }
+
+        /// <summary>
+        /// Reads the old values of all channels before the first write; if one cannot be read,
+        /// nothing is written. A failed write puts the channels written so far back and returns
+        /// false with AErr set. An exception from the port is passed on without restoring.
+        /// Items without a bound channel are skipped.
+        /// </summary>
+        private bool PutCmd(List<TDevLimitItem> AValues, ref string AErr)
         {
             bool Result = false;
+            List<TDevRegs> vNewRegs = new List<TDevRegs>();
+            List<TDevRegs> vOldRegs = new List<TDevRegs>();
 
             FMod.Host.LockPort();
             try
@@ -356,27 +439,33 @@
                     if (vItem.BindChl != null)
                     {
                         int vAddr = vItem.BindChl.HostChl.DevAddr;
-                        #region 写参数
-                        if(!(FMod.Host.NTXPort.WriteFloat(FReg_f_L + vAddr,G_AppGlobal.MVtoV(vItem.LimitL))))
+                        TDevRegs vOld = new TDevRegs { RowNo = i + 1, DevAddr = vAddr };
+                        string sReg = ReadRegs(vOld);
+                        if (sReg != "")
                         {
-                            AErr = "PutCmd,发生失败,1";
+                            AErr = String.Format("{0}, {1}，读取原值失败，设备未改动", vOld.RowNo, sReg);
                             return Result;
                         }
-                        if (!(FMod.Host.NTXPort.WriteFloat(FReg_f_H + vAddr, G_AppGlobal.MVtoV(vItem.LimitH))))
-                        {
-                            AErr = "PutCmd,发生失败,1";
-                            return Result;
-                        }
-
-                        if (!(FMod.Host.NTXPort.WriteInteger(this.fReg_n_Enabled + vAddr, vItem.EnabledToInt)))
-                        {
-                            AErr = "PutCmd,发生失败,1";
-                            return Result;
-                        }
-
-                        #endregion
+                        vOldRegs.Add(vOld);
+
+                        TDevRegs vNew = new TDevRegs { RowNo = i + 1, DevAddr = vAddr };
+                        vNew.LimitL = G_AppGlobal.MVtoV(AValues[i].LimitL);
+                        vNew.LimitH = G_AppGlobal.MVtoV(AValues[i].LimitH);
+                        vNew.Enabled = AValues[i].EnabledToInt;
+                        vNewRegs.Add(vNew);
                     }
                 }
+
+                for (int i = 0; i < vNewRegs.Count; i++)
+                {
+                    string sReg = WriteRegs(vNewRegs[i]);
+                    if (sReg != "")
+                    {
+                        // The failed channel may be partly written, so it is restored as well.
+                        AErr = String.Format("{0}, {1}，写入失败，{2}", vNewRegs[i].RowNo, sReg, RestoreRegs(vOldRegs, i));
+                        return Result;
+                    }
+                }
             }
             finally
             {
